Listeners on the item status collection learn only that something changed, never which items. They have to re-read every status after each update. A replace update that merely drops items tells nobody at all, so a screen can go on showing items the collection no longer holds. Dropped statuses also stay wired to the collection.

Listeners should be able to learn which item IDs an update added, changed or removed. Removing items must count as a change, for the existing Updated notification too. That notification should keep its form and still fire at most once per update.

The collection has two ways in: an opened box response and a dictionary of item states. Both end the same way. They look at one shared flag, `_collectionStatusUpdated`, and at a list of newly created statuses, and if either says yes they call `Updated()` with no arguments. The work of finding out what happened is done item by item, and the answer is then squeezed into a single yes or no.

That squeeze is the first problem. During the loop the code knows which IDs were missing from `_statuses`, and it could know which status raised its own event, but a listener gets none of it. Anyone who wants to animate a newly collected item or refresh one row has to keep a copy of the old states and compare it with the new ones.

The second problem is a plain gap. When `isAbsoluteUpdate` is true, the statuses left in `remain` are taken out of the dictionary, but the condition that follows tests only the flag and `toAddList`. The comment there says as much: removal alone does not raise `Updated`. The contents of the collection have changed and nobody hears about it.

Take a collection holding item 1 as COLLECTED and item 2 as UNCOLLECTED, and a replace update that contains only item 1 as COLLECTED. Today `remain` ends up holding the status for item 2, which is removed. `toAddList` is empty, and the status for item 1 probably stays silent because its state is the same. So the flag is false and `Updated` never fires. With the new code the status for item 2 is in `dropped`, its ID lands in `Removed`, and `Updated` fires once, followed by `ItemsChanged` carrying that one ID.

Now take an opened box naming items 2 and 5, where 2 is held as UNCOLLECTED and 5 is not held at all. Today item 5 gets a status, item 2 moves to COLLECTED, and the listener receives one bare `Updated`. Afterwards it still receives exactly one `Updated`, and `ItemsChanged` says that 5 was added and, provided its status reports the move, that 2 changed.

I want the detail on a second event and not on `Updated` itself. `AlbumStatus` forwards subscriptions straight to `Updated` with its own add and remove accessors, so a different delegate type there would break it. Keeping `Updated` as a plain `Action` means everything subscribed today still compiles. The one difference those listeners see is the extra call when a replace update only drops items, and that call is the point of the work. `ItemsChanged` fires right after `Updated`, under the same condition.

To name the changed items I need to tie a status event to an ID, and the handler takes no arguments. One way is a separate closure per status that captures the ID. Detaching then needs the same delegate instance again, so the collection would have to store every handler next to its status. A cheaper way is to narrow the flag. States are applied one at a time, so `ApplyState` can reset the flag, call `Update` on the status and read the flag straight away. I rename it to `_itemStatusUpdated`, because it now speaks for one item and not for a whole pass.

I considered comparing `State` before and after the call instead. That would put a second opinion about what counts as a change beside the one the status already holds, and the existing comment deliberately leaves that decision to the status. If a status announces something that does not show in `State`, a comparison would lose a notification that goes out today. Reading the event keeps the current rule.

An item that is created and then given a state in the same update would qualify as both added and changed. I list it only as added. A listener handling a new item reads its current state anyway, and sets that do not overlap spare it from treating the same ID twice. This does not affect whether the events fire, since an added item is enough on its own.

The statuses to drop are chosen before the loop runs, as the `remain` snapshot is today. Picking them afterwards would look simpler, but a listener on an individual status can run while the loop is working and may ask the collection for a status that did not exist before. Choosing late would sweep that new status away. Filtering up front by the keys of `itemUpdates` also replaces removing entries one by one from a list, which has to search that list for every known item. For an upsert the filter matches nothing, so the removal loop has nothing to do.

Detaching the handler needs a cast to `ItemStatus`, because the dictionary is typed to `IMutableItemStatus` and I do not want to assume that interface exposes the event. The cast is safe as long as every value in the dictionary comes from `CreateItemStatus`, which constructs exactly that type. Once detached, a dropped status that somebody still holds can no longer set the collection's flag, nor keep the collection reachable through its event. Such a holder keeps an object the collection no longer updates. That is already so today, and I leave it alone.

`GetOrCreateStatus` needs a decision as well. It stores a status without raising anything, and the next update then finds the ID already present. That item will be listed as changed if its state moves, not as added. Calling it added later would mean remembering which statuses were created on demand, and could fire `Updated` in cases where it is silent now. I keep the behaviour and say so in the comment on that method, since a reader of the new event would otherwise wonder.

The ID sets live in a small public class whose constructor is internal, so only this assembly creates instances. Each update builds its own, so a listener that starts another update from inside `Updated` cannot disturb the sets of the first. The sets are exposed as ordinary collections, which means one listener could alter what the next one sees. I accept that for a simple notification object, because nothing in the collection reads the sets after the events have gone out. IDs are also a better payload than status objects here, since they record what the update did without following later state changes.

Tests should pin down the replace update that only removes: one `Updated`, one `ItemsChanged`, and the missing ID under `Removed`. Beside that I want an upsert with the same data removing nothing, an opened box reporting a new ID as added and an UNCOLLECTED one as changed, and a new item with a state appearing under `Added` alone. An update that repeats the held states should raise neither event. A last case keeps a dropped status, changes it while a later update is running, and checks that its ID does not appear in the result.

@@ -8,14 +8,14 @@
 namespace SelneTia.CyleBex.Domains.Collectables.Collections
 {
 	/// <summary>
-	/// Holds one status per item ID. _collectionStatusUpdated is set by each status's Updated event
-	/// and reset at the start of each update to decide whether to raise Updated.
+	/// Holds one status per item ID. Each update gathers the items it adds, changes and removes, and
+	/// raises Updated and ItemsChanged once if there are any.
 	/// </summary>
 	public class ItemStatusCollection : IEnumerable<IItemStatus>
     {
         private readonly IDictionary<int, IMutableItemStatus> _statuses;
 
-        private bool _collectionStatusUpdated;
+        private bool _itemStatusUpdated;
         private IEnumerable<int> _allItemIds;
 
         public ItemStatusCollection()
@@ -24,6 +24,11 @@
         }
 
         public event Action Updated;
+
+        /// <summary>
+        /// Raised right after Updated, with the IDs of the items the update added, changed or removed.
+        /// </summary>
+        public event Action<ItemStatusChanges> ItemsChanged;
 
         public void SetAllItemIds(IEnumerable<int> allItemIds)
         {
@@ -36,30 +41,23 @@
         /// <param name="openBoxResponse">The data to update the collection statuses from.</param>
         public void Update(IOpenedBoxResponse openBoxResponse)
         {
-            var toAdd = new List<IItemStatus>();
-            
-            // Reset before the loop so only status changes made during this update count.
-            _collectionStatusUpdated = false;
+            var changes = new ItemStatusChanges();
+
             foreach (var kvp in openBoxResponse.ItemUpdates)
             {
                 var itemId = kvp.Key;
                 
-                // CreateItemStatus stores the new status in _statuses, so the lookup below always
+                // EnsureStatus stores any new status in _statuses, so the lookup below always
                 // succeeds.
-                if(!_statuses.ContainsKey(itemId))
-                    toAdd.Add(CreateItemStatus(itemId));
+                EnsureStatus(itemId, changes);
 
                 // An opened box only moves items from UNCOLLECTED to COLLECTED; other states
                 // and new statuses in their initial state stay as they are.
                 if (_statuses[itemId].State == ItemState.UNCOLLECTED)
-                    _statuses[itemId].Update(ItemState.COLLECTED);
+                    ApplyState(itemId, ItemState.COLLECTED, changes);
             }
 
-            // Raised once per update, only if some status reported a change or a new status was
-            // created.
-            if (_collectionStatusUpdated || toAdd.Any())
-                if (Updated != null)
-                    Updated();
+            RaiseIfChanged(changes);
         }
         
         /// <summary>
@@ -70,48 +68,50 @@
         /// Otherwise, the update is an 'upsert' operation, and only the statuses in the update will be modified.</param>
         public void Update(IDictionary<int, ItemState> itemUpdates, bool isAbsoluteUpdate)
         {
-            // Statuses still here after processing were absent from the update; only a replace
-            // update removes them.
-            var remain = _statuses.Values.ToList();
+            // Statuses absent from the update; only a replace update removes them.
+            var dropped = _statuses.Values
+                .Where(status => isAbsoluteUpdate && !itemUpdates.ContainsKey(status.Id))
+                .ToList();
 
-            var toAddList = new List<IItemStatus>();
+            var changes = new ItemStatusChanges();
 
-            _collectionStatusUpdated = false;
             foreach (var kvp in itemUpdates)
             {
                 var itemId = kvp.Key;
                 var itemState = kvp.Value;
 
-                ProcessItemState(itemId, itemState, toAddList, remain);
+                EnsureStatus(itemId, changes);
+                ApplyState(itemId, itemState, changes);
             }
 
-            if (isAbsoluteUpdate)
+            foreach (var itemStatus in dropped)
             {
-                if (remain.Any())
-                {
-                    // Removed statuses keep their Updated handler, and removal alone does not
-                    // raise Updated.
-                    foreach (var itemStatus in remain)
-                        _statuses.Remove(itemStatus.Id);
-                }
+                // Every status is created by CreateItemStatus, so the cast always succeeds.
+                ((ItemStatus)itemStatus).Updated -= HandleItemStatusUpdated;
+                if (_statuses.Remove(itemStatus.Id))
+                    changes.Removed.Add(itemStatus.Id);
             }
 
-            if (_collectionStatusUpdated || toAddList.Any())
-                if (Updated != null)
-                    Updated();
+            RaiseIfChanged(changes);
         }
         
-        private void ProcessItemState(int itemId, ItemState state, List<IItemStatus> toAdd, List<IMutableItemStatus> toRemove)
+        private void EnsureStatus(int itemId, ItemStatusChanges changes)
         {
-            //if the item already has state and is not in the 'toRemove' collection, remove it from that, otherwise add it do the add collection
             if (_statuses.ContainsKey(itemId))
-                toRemove.Remove(_statuses[itemId]);
-            else
-                toAdd.Add(CreateItemStatus(itemId));
+                return;
 
+            CreateItemStatus(itemId);
+            changes.Added.Add(itemId);
+        }
+
+        private void ApplyState(int itemId, ItemState state, ItemStatusChanges changes)
+        {
             // Whether this changes anything is left to the status; only its Updated event marks
-            // the collection as changed.
+            // the item as changed. An item added by the same update counts as added only.
+            _itemStatusUpdated = false;
             _statuses[itemId].Update(state);
+            if (_itemStatusUpdated && !changes.Added.Contains(itemId))
+                changes.Changed.Add(itemId);
         }
 
         private IItemStatus CreateItemStatus(int itemId)
@@ -126,7 +126,18 @@
 
         private void HandleItemStatusUpdated()
         {
-            _collectionStatusUpdated = true;
+            _itemStatusUpdated = true;
+        }
+
+        private void RaiseIfChanged(ItemStatusChanges changes)
+        {
+            if (!changes.Added.Any() && !changes.Changed.Any() && !changes.Removed.Any())
+                return;
+
+            if (Updated != null)
+                Updated();
+            if (ItemsChanged != null)
+                ItemsChanged(changes);
         }
 
         #region IEnumerable<IItemStatus> Members
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Creating a status here raises no collection Updated event.
+        /// Creating a status here raises neither Updated nor ItemsChanged. The next update finds the
+        /// item already present, so it does not list it as added.
         /// </summary>
         internal IMutableItemStatus GetOrCreateStatus(int itemId)
         {
@@ -156,4 +168,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The item IDs that one update added, changed and removed. Added items are not listed as changed.
+    /// </summary>
+    public class ItemStatusChanges
+    {
+        internal ItemStatusChanges()
+        {
+            Added = new HashSet<int>();
+            Changed = new HashSet<int>();
+            Removed = new HashSet<int>();
+        }
+
+        public ICollection<int> Added { get; private set; }
+        public ICollection<int> Changed { get; private set; }
+        public ICollection<int> Removed { get; private set; }
+    }
 }
